Working out a jump engine's development cost on its own currently sizes the whole drive, fills the complete stat sheet and then reads one number back by name, although that cost needs only the chosen techs and the target size. The calculation also mixes unrelated quantities: the ship size a commercial drive supports is scaled by the cost multiplier, and the fallback jump radius is the tons-per-HS figure, so tuning one would silently shift the other. Reading the design, sizing and costing should stand apart, and every reported figure must stay exactly as it is today.

Calculate does everything in one run of local variables: it reads the techs, works out efficiency, sizes the drive, prices it and fills the stats. Nothing inside it can be asked for separately. That is why CalculateDevelopmentCost, once past its check for an empty handle array, has to call Calculate in full and then fetch "development_cost" by its string key.

The development cost depends on much less than that. It is the floor of the square root of cost times 5000, and cost is target size over base efficiency, times two cost modifiers and CostMultiplier. The size bonus, the commercial branch, crew and materials play no part. Routing the question through the stat sheet hides that fact and ties the answer to a key spelled in two places.

The second problem is borrowed constants. In the commercial branch the drive's size is scaled by CommercialMultiplier, but the value that feeds max_ship_size is scaled by CostMultiplier. Both are 5 at the moment, so the result is right by coincidence. If somebody retuned cost to 6, a commercial drive for a 20 HS target would still be 25 HS at efficiency 4, yet it would report 6000 tons of ship instead of 5000.

The jump radius has the same flaw. Its fallback is HsToTonsMultiplier, a unit conversion that merely happens to be 50. A radius and a tons-per-HS ratio have nothing to do with each other, so the fallback deserves its own constant holding the same 50. The variable called commercialModifier adds to the confusion: it starts at 1.0 like a factor, and then both branches overwrite it with a size in HS.

My approach is to gather the player's choices into one small private value, DriveDesign, filled by ReadDesign. Calculate takes that value and does the sizing. Cost and development cost become two pure functions that Calculate and CalculateDevelopmentCost both use. There is then one formula for each figure, and the development cost path runs only reading, pricing and the square root.

A smaller option is to leave Calculate alone and repeat the cost formula inside CalculateDevelopmentCost. I reject that because the two copies could drift, and a component whose stat sheet disagrees with its research price is a nasty thing to track down. Another is to pass four loose doubles to a cost helper, but then both callers would need to repeat the tech reads, including their parameter numbers and fallbacks.

DriveDesign has six doubles in a row, which makes a swapped pair easy to write and invisible to the compiler. I therefore construct it with named arguments, so each value is visibly matched to its field. A readonly record struct suits this because the value is small, never changes after reading and lives only for one calculation. It stays private, since no other class has a reason to hold one.

ReadDesign still reads the commercial tech even when only the development cost is wanted, although that path ignores it. Skipping it would save one lookup but would need a second reading routine. It could also change what happens if a lookup ever fails, because today's path reads that slot as well. Keeping a single reader is simpler and keeps the two entry points equivalent in that respect.

For the target size, the present expression substitutes 1000.0 tons when virtual value 3 is absent and divides by 50 afterwards, giving 20 HS. I convert only a supplied value and otherwise fall back to DefaultTargetSize, the same 20 HS. A supplied value goes through the same division as before, so a zero or odd input is treated no differently. The commercial test keeps its bound of 1 or more and only loses the redundant conditional.

Take the default design: 20 HS target, efficiency 4, both cost modifiers 1, commercial. Under the present lines the size modifier is 1, the drive is 20 / 4 × 5 = 25 HS and max_ship_size is 20 × 5 × 50 = 5000. Cost is 25 and development cost is the floor of the root of 125000, which is 353. The new lines give the same numbers, with the 5 in max_ship_size now coming from CommercialMultiplier.

A larger case exercises the bonus. A 16000-ton commercial target is 320 HS, so the size modifier is 2 and efficiency 4 becomes 8. The drive is 40 × 5 = 200 HS and reports 80000 tons. Cost still uses base efficiency: 320 / 4 × 5 = 400, for a development cost of 1414. Both versions agree, and the new CalculateDevelopmentCost reaches 1414 without computing the 200 HS at all.

Precision needs some care, because the results are floored and a reordered product could in principle tip a value across an integer. I keep the cost factors in their present order for that reason. The only arithmetic I drop is the multiplication by 1.0 after the square root, which cannot alter a double. The early return of 0.0 for an empty handle array stays ahead of everything. The calculator is registered under "jump_engine" through its parameterless constructor, which I leave alone.

Tests should pin the two worked designs above in both military and commercial form, checking size, max_ship_size, cost and development cost. One should assert that CalculateDevelopmentCost equals the "development_cost" entry from Calculate for several targets on either side of 20 HS, since that agreement is what the shared functions are for. Two more should cover a missing virtual value 3 giving the 20 HS result, and a missing jump speed parameter giving a radius of 50. The last assumes GetTechParam returns its final argument when a parameter is absent, which it probably does but which I still have to check.

@@ -33,12 +33,20 @@
     private const double DuraniumFraction = 0.2;
     private const double SoriumFraction = 0.8;
     private const double EfficiencyPower = 0.25;
+    private const double DefaultJumpRadius = 50.0;
 
-    public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
+    /// <summary>The player's choices for one drive, shared by the sizing and cost steps.</summary>
+    private readonly record struct DriveDesign(
+        double BaseEfficiency,
+        double MaxSquadronSize,
+        double SizeCostModifier,
+        double MaxJumpRadius,
+        double JumpSpeedCostModifier,
+        double TargetSize,
+        bool IsCommercial);
+
+    private DriveDesign ReadDesign(CalculationInput input, IGameRegistry registry)
     {
-        var stats = new ComponentStats(new Dictionary<string, double>());
-
-        // ===== 1. Get tech parameters =====
         var efficiencyTechHandle = GetTechHandle(input, 0);
         var baseEfficiency = GetTechParam(registry, efficiencyTechHandle, 1, 4);
 
@@ -49,57 +57,76 @@
         var jumpSpeedTechHandle = GetTechHandle(input, 2);
         // Parameter 1 of the slot 2 tech is reported unchanged as max_jump_radius; its parameter 2
         // only scales cost.
-        var maxJumpRadius = GetTechParam(registry, jumpSpeedTechHandle, 1, HsToTonsMultiplier);
+        var maxJumpRadius = GetTechParam(registry, jumpSpeedTechHandle, 1, DefaultJumpRadius);
         var jumpSpeedCostModifier = GetTechParam(registry, jumpSpeedTechHandle, 2, 1);
 
-        // Tons become HS at 50 tons per HS, so the 1000-ton default is 20 HS.
-        var targetSize = (input.EffectiveVirtualValues.TryGetValue(3, out var ts) ? ts : 1000.0) / HsToTonsMultiplier;
+        // Tons become HS at 50 tons per HS. Without a value the target is 20 HS (1000 tons).
+        var targetSize = input.EffectiveVirtualValues.TryGetValue(3, out var ts)
+            ? ts / HsToTonsMultiplier
+            : DefaultTargetSize;
 
         var commercialGateTechHandle = GetTechHandle(input, 4);
         // Any parameter value of 1 or more marks the drive as commercial.
-        var isCommercial = GetTechParam(registry, commercialGateTechHandle, 1, 0) >= 1 ? true : false;
+        var isCommercial = GetTechParam(registry, commercialGateTechHandle, 1, 0) >= 1;
+
+        return new DriveDesign(
+            BaseEfficiency: baseEfficiency,
+            MaxSquadronSize: maxSquadronSize,
+            SizeCostModifier: sizeCostModifier,
+            MaxJumpRadius: maxJumpRadius,
+            JumpSpeedCostModifier: jumpSpeedCostModifier,
+            TargetSize: targetSize,
+            IsCommercial: isCommercial);
+    }
+
+    public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
+    {
+        var stats = new ComponentStats(new Dictionary<string, double>());
+
+        // ===== 1. Get tech parameters =====
+        var design = ReadDesign(input, registry);
 
         // ===== 2. Calculate size modifier =====
-        var sizeModifier = Math.Pow(targetSize / EfficiencyReferenceSize, EfficiencyPower);
+        var sizeModifier = Math.Pow(design.TargetSize / EfficiencyReferenceSize, EfficiencyPower);
         // The floor of 1 means targets under 20 HS get no efficiency penalty. A 320 HS target gets
         // 16^0.25 = 2, which doubles efficiency.
         if (sizeModifier < 1)
             sizeModifier = 1;
 
         // ===== 3. Calculate efficiency =====
-        var modifiedEfficiency = baseEfficiency * sizeModifier;
+        var modifiedEfficiency = design.BaseEfficiency * sizeModifier;
 
         // ===== 4. Calculate gate size =====
-        // Commercial: size * 5, Military: size
-        var gateHs = targetSize / modifiedEfficiency;
-        var commercialModifier = 1.0;
+        // Commercial: drive size and supported ship size * 5, Military: both unscaled
+        var gateHs = design.TargetSize / modifiedEfficiency;
         double size;
+        double maxShipHs;
 
         // Example at the default 20 HS target and efficiency 4. A military drive is 5 HS (250
         // tons, htk 2, crew 10) and reports max_ship_size 1000. A commercial drive is 25 HS (1250
         // tons, htk 5, crew 50) and reports 5000.
-        if (isCommercial)
+        if (design.IsCommercial)
         {
             size = Math.Round(gateHs * CommercialMultiplier, 2);
-            commercialModifier = targetSize * CostMultiplier;
+            maxShipHs = design.TargetSize * CommercialMultiplier;
         }
         else
         {
             size = gateHs;
-            commercialModifier = targetSize;
+            maxShipHs = design.TargetSize;
         }
 
         var htk = (int)Math.Floor(Math.Sqrt(size));
         var sizeTons = size * HsToTonsMultiplier;
 
         // ===== 5. Calculate cost =====
-        var cost = targetSize / baseEfficiency * sizeCostModifier * jumpSpeedCostModifier * CostMultiplier;
+        var cost = ComputeBuildCost(design);
 
         // ===== 6. Calculate crew =====
         var crew = (int)Math.Round(size * 2);
 
         // ===== 7. Development cost =====
-        var developmentCost = (int)Math.Floor(Math.Sqrt(cost * DevCostConstant) * 1.0);
+        var developmentCost = ComputeDevelopmentCost(cost);
 
         // ===== 8. Material costs =====
         var materialDuranium = cost * DuraniumFraction;
@@ -108,9 +135,9 @@
         var materialSorium = cost * SoriumFraction;
 
         // ===== 9. Set all stats =====
-        stats.Set("max_ship_size", commercialModifier * HsToTonsMultiplier);
-        stats.Set("max_squadron_size", maxSquadronSize);
-        stats.Set("max_jump_radius", maxJumpRadius);
+        stats.Set("max_ship_size", maxShipHs * HsToTonsMultiplier);
+        stats.Set("max_squadron_size", design.MaxSquadronSize);
+        stats.Set("max_jump_radius", design.MaxJumpRadius);
         stats.Set("size_hs", size);
         stats.Set("size_tons", (int)Math.Round(sizeTons));
         stats.Set("htk", htk);
@@ -129,7 +156,24 @@
         if (input.SelectedTechHandles.Length == 0)
             return 0.0;
 
-        var stats = Calculate(input, registry);
-        return stats.Get("development_cost");
+        // Only the build cost matters here, so the drive itself is not sized.
+        var design = ReadDesign(input, registry);
+        return ComputeDevelopmentCost(ComputeBuildCost(design));
+    }
+
+    /// <summary>
+    /// Build cost from base efficiency; the size bonus and the commercial factor do not affect it.
+    /// </summary>
+    private static double ComputeBuildCost(DriveDesign design)
+    {
+        return design.TargetSize / design.BaseEfficiency
+            * design.SizeCostModifier
+            * design.JumpSpeedCostModifier
+            * CostMultiplier;
+    }
+
+    private static int ComputeDevelopmentCost(double cost)
+    {
+        return (int)Math.Floor(Math.Sqrt(cost * DevCostConstant));
     }
 }
